An image role model cannot say where its values came from. Once a property is settled, a value copied from the record looks the same as one a caller assigned. A property never supplied also looks the same as one deliberately set to null. Code that saves a partial update therefore has to guess which values were meant.

Let callers ask a model which properties were assigned, and which assigned values differ from a given image role record; a missing record is an argument error. Reading a property must never count as assigning it. What the properties return must stay as it is.

Each property here rests on a backing field and one bool. While the bool is false, the getter sets it and then copies from bllObj. The setter stores the value and sets the very same bool. For the getter that is enough, because its only question is whether the field is settled. The bool cannot say how the field got settled, and that is what somebody applying a model to a record needs to know.

Name shows the problem. Take a model over a record whose Name is "Front". Reading Name copies "Front" and leaves initname true. On another model over the same record, assigning "Front" also leaves initname true with the same text in the field. The two models are now in identical states, although one caller only looked at the value and the other supplied it.

The model without a bllObj has the sharper version of this. If nobody touches UpdateUser, the getter returns null. If somebody assigns null to UpdateUser, the getter also returns null. The private flag does differ between those two cases, but nothing outside the class can ask about it. Models filled from JSON probably take this route, so "the client left it out" and "the client cleared it" reach the saving code looking alike.

The smallest idea is to expose the existing bools, and that would be wrong. For a model over a record, initname turns true on a mere read, so serialising or logging the model would make every property look supplied. The information is lost at the moment the getter and the setter write the same value, so the cure has to sit in both of them.

I could keep the nine bools and add nine more for assignment. That leaves two flags per property, with the impossible combination of assigned but not settled, and the setter would have two things to keep in step. One state per property with three values, Unread, Copied and Assigned, says the same with no contradictory combination. The getter moves Unread to Copied, and the setter moves anything to Assigned. Unread is the first enum member, so it is the default, just as false was for the bools.

Another route is a set of names that the setters add to. It would need fewer changed lines, but the getter would still consult its bool, and the two records of what happened to a property would live apart. It would also allocate a collection for every model, including the ones nobody ever questions. Fields of a small enum cost next to nothing, and the lists get built only when somebody asks for them.

Reads have to give exactly what they give today. The old condition copies when bllObj is present and the flag is false; the new one copies when bllObj is present and the state is Unread. Both Copied and Assigned block the copy, which is what a true flag did. The existing ImgRoleId example still holds: over a BLL id of 5 the first read gives 5, and a later change of the BLL id to 7 still gives 5. I also keep the order inside the getter, marking first and then copying, so nothing shifts if the BLL read fails.

On top of the states I want two questions answered. GetAssignedPropertyNames lists whatever went through a setter, in the order of the properties. GetChangedPropertyNames takes an ImgRoleBLL and narrows that list to values that differ from it. The second one matters because a client that posts a whole object back assigns everything, and then the assigned list alone says little about what to update.

The record is a parameter and not simply bllObj, because a model built without a record has nothing of its own to compare with. The code holding such a model probably loads the record separately and can hand it in. A null record has no sensible answer here: returning an empty list would read as "nothing to save" and hide a failed lookup. So I throw ArgumentNullException, and only from this new method.

Comparison goes through object.Equals on the backing field and the record's member. Boxing a nullable that has a value gives the plain value, and an empty one gives null, so 5 against 5 is equal, null against null is equal, and null against "Front" is a difference. Each check looks at the state first, so a member of the record is read only if the matching property was assigned. Dates compare by exact value, so a date shortened on its way through a client counts as changed; that is honest, if sometimes noisy, and I would not hide a tolerance in here.

With values: a model without a bllObj gets Name = "Rear" and UpdateUser = null, and the record holds Name "Rear" and UpdateUser "ann". Today both properties read back fine, but the caller cannot learn that Active was never supplied while UpdateUser was. Under the new lines the assigned list is Name and UpdateUser, and the changed list against that record is UpdateUser alone. Active appears in neither, even if the record says true.

Both answers are methods and not properties on purpose. The model sits next to Newtonsoft.Json, and a new public property would by default turn up in serialised output, which clients would notice. The state enum and the state fields are private, as the bools were by default, so no derived model can have been relying on the old names. One thing still has to be checked: a derived model that replaces a property and never reaches the setter here would not be counted as assigning it.

Several comments speak of the flag and would become false. The header, the remark on the backing fields and the two comments in ImgRoleId need the new vocabulary, while their substance stays: an assigned value survives later reads, even a null, and nothing is written back to bllObj. I also need System.Collections.Generic for the lists.

A test should first pin down that reading all nine properties of a model over a record leaves the assigned list empty, since that is the confusion being removed. Then assigning null to one property must list exactly that one, and assigning after a read must list it too. For the comparison, an assigned value equal to the record's stays out, a different one is listed, an untouched property never appears, and a null record throws. Last, the 5 and 7 example should be kept as a check that reads have not moved.

@@ -1,17 +1,19 @@
 /*
  * Wraps an ImgRoleBLL object as a model whose properties each copy their value from that object
  * the first time they are read, then keep it. Each property pairs a private backing field with a
- * bool flag declared at the bottom of the class. The getter fills the field from bllObj only while
- * the flag is false, and the setter stores the value and sets the flag, so a value set before the
+ * state declared at the bottom of the class. The getter fills the field from bllObj only while the
+ * state is Unread, and the setter stores the value and marks it Assigned, so a value set before the
  * first read is never replaced by the BLL value. A model built with the parameterless constructor
  * has no bllObj, so its properties return only what was assigned to them. UniqueNumber reports the
- * record id through the same lazy path.
+ * record id through the same lazy path. GetAssignedPropertyNames and GetChangedPropertyNames use
+ * the states to tell values supplied by a caller from values that were merely copied or never set.
  */
 using SelveMex.Common.BLL.ImageIndexing;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.Shared;
 using SO = SelveMex.Common.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -21,8 +23,8 @@
 	{
 		/// <summary>
 		/// Backing fields hold each property's value once it has been copied from bllObj or
-		/// assigned; they are only meaningful while the matching init flag is true or bllObj is
-		/// null.
+		/// assigned; they are only meaningful once the matching state is no longer Unread or when
+		/// bllObj is null.
 		/// </summary>
 		private System.Nullable<Int32> _imgroleid;
 		private System.String _name;
@@ -64,19 +66,19 @@
 		{
 			get
 			{
-				// Example: a fresh model over a BLL whose ImgRoleId is 5 returns 5 here and sets
-				// the flag; if the BLL id later becomes 7, this getter still returns 5 because the
-				// flag now blocks the copy.
-				if ((bllObj != null) && !initimgroleid)
-				{
-					initimgroleid = true;
+				// Example: a fresh model over a BLL whose ImgRoleId is 5 returns 5 here and marks
+				// the value Copied; if the BLL id later becomes 7, this getter still returns 5
+				// because only an Unread value is copied.
+				if ((bllObj != null) && imgroleidstate == ValueState.Unread)
+				{
+					imgroleidstate = ValueState.Copied;
 					_imgroleid = bllObj.ImgRoleId;
 				}
 				return _imgroleid;
 			}
-			// Setting the flag means a later read keeps the assigned value, even an assigned null,
+			// Marking the value Assigned means a later read keeps it, even an assigned null,
 			// instead of taking the BLL value; the value is not written back to bllObj.
-			set { _imgroleid = value; initimgroleid = true; }
+			set { _imgroleid = value; imgroleidstate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -88,14 +90,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initname)
-				{
-					initname = true;
+				if ((bllObj != null) && namestate == ValueState.Unread)
+				{
+					namestate = ValueState.Copied;
 					_name = bllObj.Name;
 				}
 				return _name;
 			}
-			set { _name = value; initname = true; }
+			set { _name = value; namestate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 1,
 		LogicalFieldType = SO.LogicalFieldType.CheckBox,
@@ -107,14 +109,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initactive)
-				{
-					initactive = true;
+				if ((bllObj != null) && activestate == ValueState.Unread)
+				{
+					activestate = ValueState.Copied;
 					_active = bllObj.Active;
 				}
 				return _active;
 			}
-			set { _active = value; initactive = true; }
+			set { _active = value; activestate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -126,14 +128,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initcreateuser)
-				{
-					initcreateuser = true;
+				if ((bllObj != null) && createuserstate == ValueState.Unread)
+				{
+					createuserstate = ValueState.Copied;
 					_createuser = bllObj.CreateUser;
 				}
 				return _createuser;
 			}
-			set { _createuser = value; initcreateuser = true; }
+			set { _createuser = value; createuserstate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 0,
 		LogicalFieldType = SO.LogicalFieldType.DateTime,
@@ -145,14 +147,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initcreatedate)
-				{
-					initcreatedate = true;
+				if ((bllObj != null) && createdatestate == ValueState.Unread)
+				{
+					createdatestate = ValueState.Copied;
 					_createdate = bllObj.CreateDate;
 				}
 				return _createdate;
 			}
-			set { _createdate = value; initcreatedate = true; }
+			set { _createdate = value; createdatestate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -164,14 +166,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initupdateuser)
-				{
-					initupdateuser = true;
+				if ((bllObj != null) && updateuserstate == ValueState.Unread)
+				{
+					updateuserstate = ValueState.Copied;
 					_updateuser = bllObj.UpdateUser;
 				}
 				return _updateuser;
 			}
-			set { _updateuser = value; initupdateuser = true; }
+			set { _updateuser = value; updateuserstate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 0,
 		LogicalFieldType = SO.LogicalFieldType.DateTime,
@@ -183,14 +185,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initupdatedate)
-				{
-					initupdatedate = true;
+				if ((bllObj != null) && updatedatestate == ValueState.Unread)
+				{
+					updatedatestate = ValueState.Copied;
 					_updatedate = bllObj.UpdateDate;
 				}
 				return _updatedate;
 			}
-			set { _updatedate = value; initupdatedate = true; }
+			set { _updatedate = value; updatedatestate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -202,14 +204,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initdeleteuser)
-				{
-					initdeleteuser = true;
+				if ((bllObj != null) && deleteuserstate == ValueState.Unread)
+				{
+					deleteuserstate = ValueState.Copied;
 					_deleteuser = bllObj.DeleteUser;
 				}
 				return _deleteuser;
 			}
-			set { _deleteuser = value; initdeleteuser = true; }
+			set { _deleteuser = value; deleteuserstate = ValueState.Assigned; }
 		}
 		[PropertyDescription(MaxLength = 0,
 		LogicalFieldType = SO.LogicalFieldType.DateTime,
@@ -221,14 +223,14 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initdeletedate)
-				{
-					initdeletedate = true;
+				if ((bllObj != null) && deletedatestate == ValueState.Unread)
+				{
+					deletedatestate = ValueState.Copied;
 					_deletedate = bllObj.DeleteDate;
 				}
 				return _deletedate;
 			}
-			set { _deletedate = value; initdeletedate = true; }
+			set { _deletedate = value; deletedatestate = ValueState.Assigned; }
 		}
 
 		/// <summary>
@@ -241,18 +243,82 @@
 		}
 
 		/// <summary>
-		/// One flag per property marks its backing field as settled; all start false, so the first
-		/// read of each property copies from bllObj.
-		/// </summary>
-		bool initimgroleid;
-		bool initname;
-		bool initactive;
-		bool initcreateuser;
-		bool initcreatedate;
-		bool initupdateuser;
-		bool initupdatedate;
-		bool initdeleteuser;
-		bool initdeletedate;
+		/// Names the properties a caller has assigned, an assigned null included. Values that were
+		/// only copied from bllObj by a read are left out. This is a method so that it does not
+		/// show up in the serialized model.
+		/// </summary>
+		public IList<string> GetAssignedPropertyNames()
+		{
+			List<string> names = new List<string>();
+			if (imgroleidstate == ValueState.Assigned) names.Add(nameof(ImgRoleId));
+			if (namestate == ValueState.Assigned) names.Add(nameof(Name));
+			if (activestate == ValueState.Assigned) names.Add(nameof(Active));
+			if (createuserstate == ValueState.Assigned) names.Add(nameof(CreateUser));
+			if (createdatestate == ValueState.Assigned) names.Add(nameof(CreateDate));
+			if (updateuserstate == ValueState.Assigned) names.Add(nameof(UpdateUser));
+			if (updatedatestate == ValueState.Assigned) names.Add(nameof(UpdateDate));
+			if (deleteuserstate == ValueState.Assigned) names.Add(nameof(DeleteUser));
+			if (deletedatestate == ValueState.Assigned) names.Add(nameof(DeleteDate));
+			return names;
+		}
+
+		/// <summary>
+		/// Names the assigned properties whose value differs from the one in the given record. The
+		/// record is passed in because a model built without a bllObj has none of its own.
+		/// </summary>
+		public IList<string> GetChangedPropertyNames(ImgRoleBLL record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException(nameof(record));
+			}
+
+			List<string> names = new List<string>();
+			if (imgroleidstate == ValueState.Assigned && !object.Equals(_imgroleid, record.ImgRoleId))
+				names.Add(nameof(ImgRoleId));
+			if (namestate == ValueState.Assigned && !object.Equals(_name, record.Name))
+				names.Add(nameof(Name));
+			if (activestate == ValueState.Assigned && !object.Equals(_active, record.Active))
+				names.Add(nameof(Active));
+			if (createuserstate == ValueState.Assigned && !object.Equals(_createuser, record.CreateUser))
+				names.Add(nameof(CreateUser));
+			if (createdatestate == ValueState.Assigned && !object.Equals(_createdate, record.CreateDate))
+				names.Add(nameof(CreateDate));
+			if (updateuserstate == ValueState.Assigned && !object.Equals(_updateuser, record.UpdateUser))
+				names.Add(nameof(UpdateUser));
+			if (updatedatestate == ValueState.Assigned && !object.Equals(_updatedate, record.UpdateDate))
+				names.Add(nameof(UpdateDate));
+			if (deleteuserstate == ValueState.Assigned && !object.Equals(_deleteuser, record.DeleteUser))
+				names.Add(nameof(DeleteUser));
+			if (deletedatestate == ValueState.Assigned && !object.Equals(_deletedate, record.DeleteDate))
+				names.Add(nameof(DeleteDate));
+			return names;
+		}
+
+		/// <summary>
+		/// Tells how a backing field got its value: not at all yet, by a first read that copied it
+		/// from bllObj, or through the setter.
+		/// </summary>
+		private enum ValueState
+		{
+			Unread,
+			Copied,
+			Assigned
+		}
+
+		/// <summary>
+		/// One state per property; all start as Unread, so the first read of each property copies
+		/// from bllObj unless a value was assigned before.
+		/// </summary>
+		private ValueState imgroleidstate;
+		private ValueState namestate;
+		private ValueState activestate;
+		private ValueState createuserstate;
+		private ValueState createdatestate;
+		private ValueState updateuserstate;
+		private ValueState updatedatestate;
+		private ValueState deleteuserstate;
+		private ValueState deletedatestate;
 
 	}
 }
